Several rules in the rule tests are pinned by a single example each, so a wrong rule can still pass. Damage boosting is checked only at 1.55, HealthTrigger scaling only at a factor of 1.5, and a heal that stays under the maximum is never checked. Configurable values are tried mainly on a float, and a larger combo bonus is never shown raising the highest combo. The tests should cover these rules over several inputs each, with results that are whole numbers so that no rounding question makes them ambiguous. No existing check may be weakened.

The rule tests each build one scene or one object and check one path through a rule. That documents the rules well, but several of them rest on a single number. A rule that is wrong in general can happen to give the right answer for that number and still pass.

Damage is the clearest case. DamageIsTruncatedAfterTheBoostAndTheUndeadBonusRounded adds a DamageBoost of 0.55, so a hit of 10 becomes 15, and the undead take 15 × 1.25 = 18.75, rounded to 19. From the expected 25 and 11 and the 15 and 19 taken, the orc starts at 40 and the undead at 30. Only one boost is ever tried, and 1.55 lands just under 15.5, so truncation and rounding give the same 15. The test cannot tell a boost applied after the undead bonus from the real order. I want a theory over several boosts, each giving a clear result. A boost of 1 turns 10 into 20. The orc drops to 20, and the undead take 25 and drop to 5. A boost of 0.6 gives 16: the orc ends at 24, and the undead take 16 × 1.25 = 20 and end at 10. The 0.55 row stays as a case, so the theory grows out of the existing example. I leave HealthSteal out of the theory because the player's health is not what it checks.

HealthTrigger has the same weakness. HealthTriggerScalesHealsAndBoundsHealth uses a factor of 1.5 with amounts 3, -7 and 20. Two of those steps hit a bound, and the first produces 4.5. Because 4.5 becomes 4, that step cannot separate truncation from round-half-to-even, so the test says little about the scaling itself. A theory over factors and amounts whose products are whole (1 × 3, 2 × 3, 0.5 × 4, 1.25 × 4, 2 × 5) checks only that the amount is multiplied by damageFactor. Starting from a maximum of 10, those give 7, 4, 8, 5 and 0. The last one reaches exactly zero, so it checks the lower bound without going past it. Each row expects exactly one OnHealthChanged call reporting the new health and the previous 10, as the existing test's comment describes.

The existing test never shows a heal that stays under the maximum. Its only heal, -7 × 1.5, is capped at 10. A case that takes 4 × 1.5 = 6 from 10, leaving 4, and then heals -2 × 1.5 = -3 to reach 7 shows that a heal below the cap is applied in full. It also shows that the previous value in the event is the health after the earlier change, not the maximum.

All these HealthTrigger cases need the same setup. The stub GameObject starts inactive and gets no Awake, so maxHp is set and ResetComponent is called by hand. Copying those three lines and their explanation into three tests invites drift, so I move them into a private static helper that takes the maximum and returns the filled trigger. The explanatory comment goes with the helper, and the existing test then opens with the helper call. Its assertions and its own comments stay as they are, so nothing there is loosened.

For configurable values, ConfigurableValuesTakeTheirCell shows the float fully: an empty cell is kept out by an override but taken as 0 without one, and a filled cell is taken under an override. The int is tried only with "7" and no override, plus the keyless case. ConfigurableIntAttribute and ConfigurableFloatAttribute are configured through the same Configure(row, isOverride) call, so they probably share the override rule, but the tests never say so. A theory over cell and override for ManaCost, starting from 1, makes the int's behaviour explicit. "7" with either flag gives 7, an empty cell without override gives 0, and an empty cell with override keeps 1. With an empty cell and isOverride true, today nothing checks the int at all; after this change it must stay 1.

I thought about folding the int rows into the existing float test instead. That test already reads as one story about a single row changing step by step, though, and a theory gives each combination its own name in the test output. So the new cases stand beside it.

In GameImplRunsThePhasesAndKeepsTheHighestCombo, the end of the round is checked only by IsInPhase(Player) returning true. If phases could overlap, or the enemies' phase were never closed, that check would still pass. Adding that IsInPhase(Enemies) is false at the same point costs one line and pins down that the enemies' phase has really ended. The rest of that test is left alone.

The same test shows that a smaller combo bonus after a larger one leaves HighestCombo at 3. It never shows the other direction, where a larger bonus after a smaller one must raise the record. A combo that kept only its first value would pass today. A separate fact on a fresh scene activates 1 and checks 1, then activates 3 and checks 3. It assumes a fresh scene starts below 1, which is probably so since each test calls Loaded anew.

In SkillsAreReplacedPaidAndDroppedByTheRules, the comment says Smite becomes active only once the turn has run out. Nothing checks that the forced replacement is deferred rather than immediate. One assertion right after ActivateSkill(SkillType.Smite, true), that activeSkill is still LifeSteal, turns that comment into a check. The later assertion that Smite is active after RunUntilStopped stays, so together they show both sides of the deferral.

Some edge cases shape the values I pick. For the float InlineData I avoid products that land on .5, because those could differ between truncation and banker's rounding. 0.6 is not exact in binary, but 1 + 0.6f rounds to 1.6f, and ten times that is 16 in float, so truncation gives 16 and the undead bonus on 16 is exactly 20. The 0.55 row is the same computation the existing fact already relies on. For HealthTrigger, every factor I pick (0.5, 1, 1.25, 2) is exact in binary, so the products are exact.

I add no calls beyond what the file already uses: Loaded, Health, AddBoost, Collide, ActivateComboBonus, HighestCombo, IsInPhase, Configure and the HealthTrigger members. Theory and InlineData come from the Xunit import already present, and the System.Collections.Generic import covers the lists and dictionaries. No production code changes, so no caller notices anything. What changes is that more of each rule is now held in place by the tests.

@@ -35,6 +35,8 @@
             Assert.False(player.ActivateSkill(SkillType.Smite));
             // Passing true forces the replacement that the plain call refused.
             Assert.True(player.ActivateSkill(SkillType.Smite, true));
+            // Until the turn has run out, LifeSteal stays the active skill.
+            Assert.Equal(SkillType.LifeSteal, player.activeSkill);
             // Smite becomes the active skill once the turn has run out.
             scene.RunUntilStopped();
             Assert.Equal(SkillType.Smite, player.activeSkill);
@@ -69,14 +71,28 @@
             Assert.Equal(60, Health(player).Health);
         }
 
+        [Theory]
+        [InlineData(0.55f, 25, 11)]
+        [InlineData(0.6f, 24, 10)]
+        [InlineData(1f, 20, 5)]
+        public void EachBoostIsAppliedBeforeTheUndeadBonus(float boost, int orcHealth, int undeadHealth)
+        {
+            var scene = Loaded();
+            scene.player.AddBoost("DamageBoost", boost, 1);
+
+            scene.Collide(scene.orcHitbox);
+            scene.Collide(scene.undead.GetComponent<Collider2D>());
+
+            // The orc starts at 40 and the undead at 30; the hit of 10 is boosted and truncated
+            // first, and only then is the undead bonus of 1.25 applied and rounded.
+            Assert.Equal(orcHealth, Health(scene.orc).Health);
+            Assert.Equal(undeadHealth, Health(scene.undead).Health);
+        }
+
         [Fact]
         public void HealthTriggerScalesHealsAndBoundsHealth()
         {
-            // The stub GameObject starts inactive and no Awake is sent, so maxHp is set and
-            // ResetComponent is called by hand to fill health.
-            var trigger = new GameObject("Target").AddComponent<HealthTrigger>();
-            trigger.maxHp.Value = 10;
-            trigger.ResetComponent();
+            var trigger = NewTrigger(10);
             // Every amount passed to Damage, heals included, is scaled by 1.5.
             trigger.damageFactor = 1.5f;
             var changes = new List<(int, int)>();
@@ -91,6 +107,41 @@
             trigger.Damage(20);
 
             Assert.Equal(new[] { (6, 10), (10, 6), (0, 10) }, changes);
+        }
+
+        [Theory]
+        [InlineData(1f, 3, 7)]
+        [InlineData(2f, 3, 4)]
+        [InlineData(0.5f, 4, 8)]
+        [InlineData(1.25f, 4, 5)]
+        [InlineData(2f, 5, 0)]
+        public void HealthTriggerScalesDamageByItsFactor(float factor, int amount, int health)
+        {
+            var trigger = NewTrigger(10);
+            trigger.damageFactor = factor;
+            var changes = new List<(int, int)>();
+            trigger.OnHealthChanged += (current, previous) => changes.Add((current, previous));
+
+            // Each factor and amount give a whole number, so only the scaling is checked here.
+            trigger.Damage(amount);
+
+            Assert.Equal(new[] { (health, 10) }, changes);
+        }
+
+        [Fact]
+        public void HealthTriggerHealsInFullBelowTheMaximum()
+        {
+            var trigger = NewTrigger(10);
+            trigger.damageFactor = 1.5f;
+            var changes = new List<(int, int)>();
+            trigger.OnHealthChanged += (health, previous) => changes.Add((health, previous));
+
+            // 4 × 1.5 = 6 leaves 4.
+            trigger.Damage(4);
+            // -2 × 1.5 = -3 heals all 3, as 7 stays below the maximum of 10.
+            trigger.Damage(-2);
+
+            Assert.Equal(new[] { (4, 10), (7, 4) }, changes);
         }
 
         [Fact]
@@ -139,6 +190,23 @@
             // An override with a filled cell takes it.
             damage.Configure(new Dictionary<string, string> { ["Damage"] = "0.25" }, true);
             Assert.Equal(0.25f, damage.Value);
+        }
+
+        [Theory]
+        [InlineData("7", false, 7)]
+        [InlineData("7", true, 7)]
+        [InlineData("", false, 0)]
+        [InlineData("", true, 1)]
+        public void AConfigurableIntTakesItsCellLikeAFloat(string cell, bool isOverride, int expected)
+        {
+            var row = new Dictionary<string, string> { ["ManaCost"] = cell };
+            var manaCost = new ConfigurableIntAttribute { key = ConfigAttribute.ManaCost, Value = 1 };
+
+            // An empty cell gives 0 unless it is an override, which keeps 1; a filled cell is taken
+            // either way.
+            manaCost.Configure(row, isOverride);
+
+            Assert.Equal(expected, manaCost.Value);
         }
 
         [Fact]
@@ -190,11 +258,34 @@
             Assert.Equal(Vector3.zero, scene.game.cameraTransform.position);
             // Once the enemies' phase is over, play returns to the player's phase.
             Assert.True(GameImpl.IsInPhase(GameImpl.RoundPhases.Player));
+            Assert.False(GameImpl.IsInPhase(GameImpl.RoundPhases.Enemies));
 
             scene.game.ActivateComboBonus(scene.orc, 3);
             // A smaller bonus afterwards leaves the highest combo at 3.
             scene.game.ActivateComboBonus(scene.orc, 1);
             Assert.Equal(3, scene.game.HighestCombo);
         }
+
+        [Fact]
+        public void ALargerComboBonusRaisesTheHighestCombo()
+        {
+            var scene = Loaded();
+
+            scene.game.ActivateComboBonus(scene.orc, 1);
+            Assert.Equal(1, scene.game.HighestCombo);
+            // A larger bonus afterwards replaces the highest combo.
+            scene.game.ActivateComboBonus(scene.orc, 3);
+            Assert.Equal(3, scene.game.HighestCombo);
+        }
+
+        // The stub GameObject starts inactive and no Awake is sent, so maxHp is set and
+        // ResetComponent is called by hand to fill health.
+        private static HealthTrigger NewTrigger(int maxHp)
+        {
+            var trigger = new GameObject("Target").AddComponent<HealthTrigger>();
+            trigger.maxHp.Value = maxHp;
+            trigger.ResetComponent();
+            return trigger;
+        }
     }
 }
